The random switch block is harder to follow than its small job warrants. Init decides whether the block needs resizing, assembles the full connection list and sets up the lookup of outputs, all in one body. The constructor has to prepare a placeholder for those outputs and the random generator, and Run mixes the random choice with reporting it. Please tidy this so that each step can be read by itself and the constructor deals only with the block's own setup. Output names and order, the resize flag, the uniform choice and behaviour for unusual Count values must stay exactly as they are.

The block's job is small: keep Count outputs, and send the flow to one of them at random. The code that does it is spread out more than it needs to be. The constructor assigns an empty list to outConnections and creates rand, Init later replaces that list with a query over Connections, and Run draws an index and resolves it against whatever outConnections holds at that moment. To understand one output I have to read three members and keep the history of one field in mind.

Init is the densest part. It compares the number of outputs with Count to set NeedsResize, then builds a list that starts with InfoConnection and inConnection and continues with one output per index, then hands the list to RefreshConnections, and finally redefines outConnections as a filter on ConnectionType.Output. These steps have an order that matters: the comparison has to look at the old outputs, so it must come before the refresh. With the list building inline, that order is easy to miss.

I want Init to read as that sequence and nothing more. Building the list moves into BuildSwitchConnections, the filter moves into QueryOutputs, and the random choice moves out of Run into PickOutput. Init then checks the size, refreshes, and takes the new query. Run is left with a single statement that reports the chosen output with BehaviorTreeFlowResult.Undefined. The helpers are private, so nothing is offered to other code that was not offered before.

The starting values of outConnections and rand do not depend on anything the constructor computes, so they belong with the field declarations. An empty sequence from Enumerable.Empty says what the placeholder means better than a new List that is never filled. The constructor then keeps Text, the input, Count and the Changed subscription. I leave Count = 1 ahead of the subscription, because the comment there explains that the order keeps the constructor from triggering Init, and that is still true.

The tempting shortcut is to drop the outConnections field and filter Connections every time through a property. I decide against it because of the first Init. Today the field is empty at that point whatever Connections contains, so a block with Count 1 compares 0 with 1 and sets NeedsResize. If something has already put outputs into Connections by then, perhaps when a saved sequence is loaded, a property would count them and the flag could stay unset. That is a change in behaviour, and a tidy-up should not bring it in, so the field stays.

For a similar reason I keep the query lazy and do not turn it into a list. RefreshConnections lives elsewhere, and it may well keep existing Connection objects in place of the new ones that are passed in. Holding on to the objects built here, or to a snapshot taken right after the refresh, could leave the block pointing at connections that are no longer in use. Reading from Connections at each Run avoids that question, and it is what happens now.

The loop also stays a plain for loop. Enumerable.Range would look neater beside the other LINQ calls, but it throws when its count is negative, whereas the loop condition i < Count simply yields no outputs. With Count at -1, the present lines build a list of just the information connection and the input, and the new helper builds the same list. With Count at 0, there is likewise no output to build, and choosing one still fails in ElementAt with an out-of-range index.

A normal case shows that nothing moves. Take a block that has one output and whose Count becomes 3. The present Init compares 1 with 3, sets NeedsResize, and passes on the information connection, the input and outputs named "0", "1" and "2". If rand then returns 2, Run reports the third output, which is "2" as long as the refresh keeps the order. Under the new lines the comparison, the list and the names are the same, and PickOutput makes one call to Next(0, Count) and one to ElementAt, so a draw of 2 leads to the same output.

The field initializers run before the base constructor and not after it, which is the one shift in timing. Neither initializer touches the instance, so this is harmless, and it only means the fields are usable earlier. Since rand is never assigned again, I can mark it readonly. The outConnections field cannot be readonly because Init replaces it.

A test should pin down what the restructuring could disturb: NeedsResize being set by the first Init with Count 1, and the outputs being named "0" to "2" in order for Count 3. It should also check that repeated runs with Count 3 only ever report one of those three outputs and reach each of them over many draws. A Count of -1 should still initialise without throwing. The random source is private and unseeded, so a test can check membership and coverage but not an exact sequence.

@@ -17,11 +17,9 @@
         {
             Text = "Random switch";
             inConnection = AddInput("in");
-            outConnections = new List<Connection>();
             // Set before the Changed handler is hooked, so the constructor does not trigger Init.
             Count = 1;
             Changed += RandomSwitchBlock_Changed;
-            rand = new System.Random();
         }
 
         private void RandomSwitchBlock_Changed(object sender, EventArgs e)
@@ -43,19 +41,32 @@
         public override void Init()
         {
             base.Init();
-            // Flags the block when the number of outputs is about to change.
+            // Flags the block when the number of outputs is about to change. This looks at the
+            // old outputs, so it has to come before the refresh.
             if (outConnections.Count() != Count)
             {
                 NeedsResize = true;
             }
-            List<Connection> connections = new List<Connection>() { InfoConnection, inConnection};
-            for (int i=0; i<Count; i++)
+            RefreshConnections(BuildSwitchConnections());
+            outConnections = QueryOutputs();
+        }
+
+        // The info connection and the input, followed by one output per index below Count.
+        private List<Connection> BuildSwitchConnections()
+        {
+            List<Connection> connections = new List<Connection>() { InfoConnection, inConnection };
+            // A Count below 1 gives no outputs.
+            for (int i = 0; i < Count; i++)
             {
                 connections.Add(new Connection(i.ToString(), this, ConnectionType.Output, null));
             }
-            RefreshConnections(connections);
-            // This is a lazy query over Connections, evaluated again on each Run.
-            outConnections = Connections.Where(c => c.Type == ConnectionType.Output);
+            return connections;
+        }
+
+        // This is a lazy query over Connections, evaluated again on each Run.
+        private IEnumerable<Connection> QueryOutputs()
+        {
+            return Connections.Where(c => c.Type == ConnectionType.Output);
         }
 
         public override void Init(IScriptContext context)
@@ -64,10 +75,15 @@
 
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
+            result.Set(PickOutput(), BehaviorTreeFlowResult.Undefined);
+        }
+
+        // Chooses one of the outputs, each with the same probability.
+        private Connection PickOutput()
+        {
             // The upper bound of Next is exclusive, so with Count 3 the index is 0, 1 or 2. Count
             // must be at least 1 for ElementAt to find an output.
-            int index = rand.Next(0, Count);
-            result.Set(outConnections.ElementAt(index), BehaviorTreeFlowResult.Undefined);
+            return outConnections.ElementAt(rand.Next(0, Count));
         }
 
         [BlockProperty]
@@ -84,9 +100,10 @@
         public event EventHandler<EventArgs> CountChanged;
         int count;
         Connection inConnection;
-        IEnumerable<Connection> outConnections;
+        // Empty until the first Init, then the query over the current outputs.
+        IEnumerable<Connection> outConnections = Enumerable.Empty<Connection>();
 
-        System.Random rand;
+        readonly System.Random rand = new System.Random();
     }
 
 }
